When the Steam lobby owner changes during online character select, the host crown jumps silently from one portrait to another on its next refresh. Nothing draws the eye, so players easily miss that someone else now runs the lobby. The crown should briefly enlarge and settle back whenever it moves from one player to a different one. It should stay still the first time it appears in a lobby. The pop should look smooth and not step at the crown's normal slow refresh rate, and the crown's resting size and position should stay exactly as they are today.

Today `Refresh` does the same work on every accepted call. After the hide checks it throttles itself through `refreshAt` to at most one pass every 0.12 s of unscaled time. It then reads the lobby owner into `host` and finds a portrait `source` for that owner. It creates the crown image once, and after that it only sets `sizeDelta`, `anchoredPosition`, `color` and `enabled`. Nothing remembers which owner the crown was last placed over. When ownership migrates, the next accepted pass finds a different `source` and puts the crown there, and that is all. The same thing happens when the crown first appears, so a migration looks just like a first placement.

I want one piece of state that lets a migration be told apart from a first placement: the owner id the crown was last put over, `shownHost`. It starts at 0. The code already treats host 0 as "no owner", because a lobby id of 0 yields host 0 and that hides the crown. So 0 is a safe "nothing shown yet" value. When `source` is found and `host` differs from `shownHost`, I record the new owner. Only if the previous value was non-zero do I stamp `popStart` with the current unscaled time. A first placement therefore stays still, and a move from owner A to owner B pops.

The pop has to be applied somehow, and the choice is between `sizeDelta` and `localScale`. The width is computed fresh on every pass from the portrait width times 0.27, and the height follows the sprite's aspect. Folding a factor into that would tangle the animation with the layout maths. `localScale` is separate from it, and the crown's pivot is already set to bottom-centre, (0.5, 0). Scaling about that pivot makes the crown grow upward from the point it rests on, so it never overlaps the portrait. The 10 % lift stays exactly where it is. So I set `target.localScale` after the position is placed and leave the size and position lines untouched.

The curve should be short and simple. I use a quadratic ease from an overshoot down to 1 over `PopDuration`, set to 0.35 s, with an overshoot of 0.6. A small static helper, `PopScale(elapsed)`, computes `rest = 1 - elapsed / PopDuration` and returns `1 + 0.6 * rest * rest`. It returns exactly 1 for negative elapsed times and for any time at or past the duration. At 0 s the crown is 1.6 times its normal size. At 0.175 s, halfway through, it is 1.15. From 0.35 s onward it is 1.

The harder part is the throttle. A 0.35 s animation sampled every 0.12 s gets about three frames, which looks like stuttering rather than a pop. It is also unlikely that a sampled frame lands exactly on the end of the pop, so the crown could rest slightly enlarged for up to another 0.12 s. So while a pop is playing, `Refresh` has to run on every call. I add a `popping` flag and change the throttle line so it returns early only when `popping` is false and the time is still before `refreshAt`. `refreshAt` is still bumped on every accepted pass. Once the pop ends, the normal rhythm resumes from that moment and no burst of extra work follows.

I set `popping` from the same elapsed value that drives the scale, as `elapsed < PopDuration`, right after the scale is applied. That ordering matters. On the first pass where elapsed reaches the duration, `PopScale` returns exactly 1 and `popping` turns false in the same pass. The crown therefore always ends at scale 1, and the extra per-frame work stops exactly then. I also considered deriving "popping" from `popStart` inside the throttle check. That would repeat the timing comparison in two places and bring back the risk of stopping one frame short of scale 1. The flag avoids both.

`popStart` starts at `float.NegativeInfinity`. Before any pop, `Time.unscaledTime - popStart` is positive infinity. `PopScale` returns 1 for that, and `popping` evaluates to false, so an instance that never pops never leaves the throttled path. Adding infinity does not overflow into anything surprising, and it lets me skip a separate "has popped" boolean.

Both hide paths need a small adjustment. In the first branch, the one for menu not visible, not online, replay, Steam invalid or no manager, I clear `popping` before returning. Otherwise a crown hidden mid-pop would keep the next visible calls unthrottled for no reason. In the `source == null` branch I clear `popping` too. That branch runs after the throttle, and without the clear, a host whose box is briefly invisible would make every frame search `networkPlayerBoxes` until the box reappeared. Clearing the flag never loses the animation. On the next shown pass the scale is computed from `popStart` again, and `popping` is set again if time remains. A crown hidden for 0.1 s in the middle of a pop picks up where the curve stands.

The `source == null` branch also decides when to forget the previous owner. I reset `shownHost` there only when `host` is 0, meaning the lobby id read 0 and there is no lobby to migrate from. After that, the crown in the next lobby appears without popping. I deliberately do not reset it when the owner's portrait is merely not visible yet. A migration to a player whose box becomes visible a moment later is still a migration and should still pop. I also leave `shownHost` alone in the first hide branch. If the menu is hidden while ownership changes, the pop on reopening is useful information. The crown is probably constructed per menu by its owner in the lobby rules editor, so a long-lived stale `shownHost` across sessions is unlikely anyway.

A concrete trace of today's lines: owner A's portrait is visible, and at t = 10.00 ownership passes to B. At t = 10.05 the call is throttled. The pass at t = 10.12 moves the crown onto B's portrait at scale 1, and nothing else happens. Under the new lines, the pass at 10.12 sees host B differ from `shownHost` A and sets `popStart` to 10.12. It applies scale 1.6 and sets `popping` to true. Each following frame bypasses the throttle. At 10.295 the scale is 1.15. The first frame at or after 10.47 applies scale 1 and clears `popping`, and throttled passes resume from there.

A second trace covers the first appearance. The crown is created at t = 3.0 over the host's own `LocalPortrait`. `shownHost` is 0, so it becomes the host id without stamping `popStart`. Elapsed is infinite, the scale is 1 and `popping` stays false. That is exactly today's behaviour, and every later pass for the same host keeps it that way.

Nothing outside the class changes. The constructor and `Refresh(bool)` keep their signatures, so the lobby rules editor's construction and per-frame calls behave as before. The extra per-frame passes also redo the colour lookup through `CosmeticsModule.LobbyPortraitColor` and the portrait search, but only for 0.35 s after a migration, which is negligible. `Dispose` needs nothing new, because the scale lives on the crown's own game object and that is destroyed with it. The image is created with the default scale of 1, so the first pass before any pop changes nothing visible.

The comments need care. The `refreshAt` summary claims the crown is repositioned at most about eight times per second, which stops being true while a pop plays, so I qualify it. The `Refresh` summary says repositioning waits out the 0.12 s interval, and I add the same exception there. The new fields and the helper get short summaries. The `PopScale` summary carries the worked value at the halfway point, matching how the file already documents its numbers with examples.

A test should pin `PopScale` at a few points: 1.6 at 0, 1.15 at 0.175, exactly 1 at 0.35 and beyond, 1 for a negative input, and 1 for positive infinity. Behaviourally, it should check that the first placement never sets `popping`, and that a switch between two non-zero owners does. It should check that the pass where elapsed reaches the duration leaves `localScale` at exactly one. Finally, a host id of 0 followed by a new owner should not pop.

@@ -36,9 +36,25 @@
     private readonly SelectColor local;
     /// <summary>
     /// Unscaled time before which Refresh skips its work, so the crown is repositioned at most
-    /// about eight times per second.
+    /// about eight times per second while no pop is playing.
     /// </summary>
     private float refreshAt;
+    /// <summary>
+    /// Owner id the crown was last placed over, or 0 before the first placement and after the
+    /// lobby id reads 0. A change from one non-zero owner to another starts the pop.
+    /// </summary>
+    private ulong shownHost;
+    /// <summary>Unscaled time at which the current pop started.</summary>
+    private float popStart = float.NegativeInfinity;
+    /// <summary>
+    /// True while a pop is still playing; Refresh then runs on every call instead of being
+    /// throttled, so the scale animates smoothly.
+    /// </summary>
+    private bool popping;
+    /// <summary>Seconds the pop takes to settle back to the normal size.</summary>
+    private const float PopDuration = 0.35f;
+    /// <summary>Extra scale at the start of the pop; 0.6 starts the crown at 1.6x.</summary>
+    private const float PopOvershoot = 0.6f;
 
     internal OnlineHostCrown(CharacterSelectHandler_online menu, RectTransform layer)
     {
@@ -51,7 +67,8 @@
 
     /// <summary>
     /// Meant to be called repeatedly. The hide checks come before the throttle, so hiding takes
-    /// effect on the first call, while repositioning waits out the 0.12 s interval.
+    /// effect on the first call, while repositioning waits out the 0.12 s interval unless a pop
+    /// is playing.
     /// </summary>
     internal void Refresh(bool visible)
     {
@@ -59,9 +76,11 @@
             || !Steamworks.SteamClient.IsValid || SteamManager.instance == null)
         {
             if (image != null && image.enabled) image.enabled = false;
+            popping = false;
             return;
         }
-        if (Time.unscaledTime < refreshAt) return;
+        // A playing pop needs a fresh scale every frame, so it bypasses the throttle.
+        if (!popping && Time.unscaledTime < refreshAt) return;
         refreshAt = Time.unscaledTime + 0.12f;
         var lobby = SteamManager.instance.currentLobby;
         // A lobby id of 0 gives host 0, which yields no source, so the crown is hidden.
@@ -77,7 +96,17 @@
         if (source == null)
         {
             if (image != null) image.enabled = false;
+            popping = false;
+            // Without a lobby there is no owner to migrate from, so the next crown does not pop.
+            if (host == 0) shownHost = 0;
             return;
+        }
+        if (host != shownHost)
+        {
+            // Ownership moved from one crowned player to another; the first placement stays
+            // still.
+            if (shownHost != 0) popStart = Time.unscaledTime;
+            shownHost = host;
         }
         if (image == null)
         {
@@ -113,6 +142,11 @@
         target.sizeDelta = new Vector2(width, width * artwork.rect.height / artwork.rect.width);
         target.anchoredPosition = (Vector2)layer.InverseTransformPoint(site)
             + Vector2.up * (width * 0.10f);
+        // The bottom-centre pivot keeps the crown resting on the portrait while it scales. The
+        // pass that reaches the end of the pop sets scale 1 and stops the unthrottled updates.
+        float elapsed = Time.unscaledTime - popStart;
+        target.localScale = Vector3.one * PopScale(elapsed);
+        popping = elapsed < PopDuration;
         var outline = CosmeticsModule.LobbyPortraitColor(host, source);
         // Alpha is forced to 1, so only the hue of the outline colour is taken.
         image.color = new Color(outline.r, outline.g, outline.b, 1f);
@@ -143,6 +177,18 @@
     private static bool Shown(Image portrait)
         => portrait != null && portrait.isActiveAndEnabled && portrait.color.a > 0
             && portrait.canvasRenderer.GetInheritedAlpha() > 0 && !portrait.canvasRenderer.cull;
+
+    /// <summary>
+    /// Scale of the crown elapsed seconds into a pop: 1 + PopOvershoot at the start, easing
+    /// quadratically to 1 at PopDuration and staying 1 afterwards or before any pop. For example,
+    /// halfway through (0.175 s) it is 1 + 0.6 * 0.25 = 1.15.
+    /// </summary>
+    private static float PopScale(float elapsed)
+    {
+        if (elapsed < 0 || elapsed >= PopDuration) return 1f;
+        float rest = 1f - elapsed / PopDuration;
+        return 1f + PopOvershoot * rest * rest;
+    }
 
     /// <summary>
     /// Rasterises a seven-point crown polygon into a 40x32 grayscale texture with 2x2 supersampling
